Every string queued with DrawString comes out in one hard-coded pinkish colour. Anything drawn on screen as text, whether a debug readout, a warning or a label over a light or dark background, looks the same and cannot be told apart or made readable against its backdrop. Callers should be able to choose the colour of each queued string, with or without format arguments. Strings queued the way they are today must keep their current colour, and existing calls must keep binding and formatting exactly as they do now.

Text in this class is deferred. DrawString only appends a StringData entry holding the position, the string and, for the params overload, the format arguments. FinishDrawString later walks that list, formats where args is non-null, and hands each result to the static SpriteBatch. The colour never passes through the queue. It is fixed inside FinishDrawString as new Color(0.9f, 0.6f, 0.6f), so nothing a caller does at queue time can affect it.

Because drawing happens after the fact, a colour chosen at the call has to travel with the request. A mutable "current text colour" field on RenderUtils would not work: FinishDrawString runs once for the whole queue, so every string would pick up whatever the field held at flush time, not at queue time. The shape state setters show the same concern. SetBlendState and the others flush first precisely so queued work keeps the state it was queued under. Text has no such flush, so the colour belongs in StringData itself. I add a Color field there and a constructor parameter for it, and FinishDrawString reads this._stringData[i].color instead of building the fixed colour.

The old colour still has to be the default. I move it into a private static readonly field, kDefaultStringColor, with the same constructor arguments (0.9f, 0.6f, 0.6f). The two existing DrawString overloads pass it along. Keeping it private avoids turning it into a global knob that other code could change behind a caller's back. The feature is per-call colour, not a new setting.

The delicate part is overload resolution. The existing DrawString(int x, int y, string s, params object[] args) accepts anything after the string. If I put the colour after the string, a call like DrawString(10, 20, "{0}", someColor) would silently switch from formatting someColor into the text to drawing the literal "{0}" in that colour. So the new overloads take the colour before the string: DrawString(int x, int y, Color color, string s) and DrawString(int x, int y, Color color, string s, params object[] args). A Color cannot convert to string, and a string cannot convert to Color. Every call that compiles today therefore has the same applicable candidates it has now. The new ones only match when the third argument is a Color.

Between the two new overloads, a call with just a colour and a string matches the plain one in normal form and the params one in expanded form with no arguments. C# prefers the normal form, so DrawString(x, y, Color.Red, "{x}") stores args as null and draws the braces literally. That is the same rule the colourless pair follows, where a bare string is drawn as given. I mirror the doc comments so that behaviour is stated for the coloured overloads too. Formatting is still deferred, so a bad format string still throws from FinishDrawString and not at the call.

Take two examples. Today, DrawString(5, 5, "score {0}", 12) followed by FinishDrawString draws "score 12" at (5, 5) in the colour built from 0.9, 0.6, 0.6. After the change the same call stores kDefaultStringColor in its entry and draws identically. A new call, DrawString(5, 25, Color.Yellow, "score {0}", 12), draws "score 12" at (5, 25) in yellow within the same pass. Today that effect cannot be had at all, because the nearest existing call would format Color.Yellow as the first argument and leave the 12 unused.

The colour goes to SpriteBatch.DrawString unchanged, as the fixed one did. Whatever SpriteBatch does with alpha under the caller's Begin settings applies the same way. If a caller passes a colour with zero alpha, the string is still queued and submitted. I do not copy the early return on A == 0 from the shape methods. Skipping text silently would be a behaviour nobody asked for, and an invisible string is harmless.

A few comments become false and need mending. The class header says text is queued separately and drawn by FinishDrawString. I extend it to say each string keeps the colour it was queued with. The comment inside FinishDrawString says every string is drawn "in one fixed colour", which stops being true, so it should say the stored colour is used. The StringData summary gains a mention of the colour field. Nothing else in the file touches StringData, so the constructor change stays contained. The struct is private, so no other code can depend on its old constructor.

Callers elsewhere use RenderUtils only for shapes, textures and Flush as far as I know. None of them is affected. Any DrawString calls probably use the string-first overloads and keep their colour.

A test should pin down three things. First, queuing with the colourless overloads still yields the old colour in the stored entry. Second, the coloured overloads store the given colour and format only when arguments are present, including the literal-braces case with no args. Third, a call passing a Color after the string still formats it as an argument and does not pick up a colour. Since StringData is private, the practical check is to drive FinishDrawString with a SpriteBatch between Begin and End and confirm it runs without a FormatException on the brace case. The overload-binding expectations are best pinned by calls that must compile to the intended overload.

@@ -8,7 +8,7 @@
  * count. Most fill and texture calls flush first when they switch between textured and untextured
  * work, change texture, or would pass the vertex limit, so pending geometry is drawn before the
  * new kind. Text is queued separately and drawn by FinishDrawString through the static
- * SpriteBatch.
+ * SpriteBatch, each string in the colour it was queued with.
  */
 namespace iBM_XNA
 {
@@ -21,16 +21,17 @@
 	{
 		/// <summary>
 		/// Queued text request; args is null when the string is drawn as given rather than passed
-		/// through string.Format.
+		/// through string.Format, and color is the colour the string is drawn in.
 		/// </summary>
 		private struct StringData
 		{
-			public StringData(int x, int y, string s, object[] args)
+			public StringData(int x, int y, string s, object[] args, Color color)
 			{
 				this.x = x;
 				this.y = y;
 				this.s = s;
 				this.args = args;
+				this.color = color;
 			}
 			
 			public int x;
@@ -40,6 +41,8 @@
 			public string s;
 			
 			public object[] args;
+			
+			public Color color;
 		}
 		
 		public enum RenderType
@@ -100,6 +103,11 @@
 		public static SpriteBatch _batch;
 		
 		public static SpriteFont _font;
+		
+		/// <summary>
+		/// Colour used by the DrawString overloads that take no colour.
+		/// </summary>
+		private static readonly Color kDefaultStringColor = new Color(0.9f, 0.6f, 0.6f);
 		
 		public GraphicsDevice _device;
 		
@@ -582,7 +590,7 @@
 		/// </summary>
 		public void DrawString(int x, int y, string s)
 		{
-			this._stringData.Add(new RenderUtils.StringData(x, y, s, null));
+			this._stringData.Add(new RenderUtils.StringData(x, y, s, null, kDefaultStringColor));
 		}
 		
 		/// <summary>
@@ -591,7 +599,24 @@
 		/// </summary>
 		public void DrawString(int x, int y, string s, params object[] args)
 		{
-			this._stringData.Add(new RenderUtils.StringData(x, y, s, args));
+			this._stringData.Add(new RenderUtils.StringData(x, y, s, args, kDefaultStringColor));
+		}
+		
+		/// <summary>
+		/// Drawn as given in color instead of the default. The colour comes before the string so a
+		/// Color passed after the string is still taken as a format argument.
+		/// </summary>
+		public void DrawString(int x, int y, Color color, string s)
+		{
+			this._stringData.Add(new RenderUtils.StringData(x, y, s, null, color));
+		}
+		
+		/// <summary>
+		/// Formatted like the colourless params overload, and drawn in color.
+		/// </summary>
+		public void DrawString(int x, int y, Color color, string s, params object[] args)
+		{
+			this._stringData.Add(new RenderUtils.StringData(x, y, s, args, color));
 		}
 		
 		/// <summary>
@@ -678,12 +703,12 @@
 		/* FinishDrawString can only be called after a sprite begin / sprite end */
 		public void FinishDrawString()
 		{
-			// Each queued string is drawn with the shared font in one fixed colour, and the queue
-			// is cleared afterwards.
+			// Each queued string is drawn with the shared font in the colour stored with it, and
+			// the queue is cleared afterwards.
 			for (int i = 0; i < this._stringData.Count; i++)
 			{
 				string sToDraw = this._stringData[i].args == null ? this._stringData[i].s : string.Format(this._stringData[i].s, this._stringData[i].args);
-				RenderUtils._batch.DrawString(RenderUtils._font, sToDraw, new Vector2(this._stringData[i].x, this._stringData[i].y), new Color(0.9f, 0.6f, 0.6f));
+				RenderUtils._batch.DrawString(RenderUtils._font, sToDraw, new Vector2(this._stringData[i].x, this._stringData[i].y), this._stringData[i].color);
 			}
 			this._stringData.Clear();
 		}
